The default component factories in the loader base each spell out the same "Get EMPTY" debug message, differing only in method name and component label. The message format should live in one place so it cannot drift, with log text and null results unchanged.

Six virtual factories, from GetPhotoLoader to GetTransferManager, do the same two things: write a debug line and return null. The line is an interpolated string retyped each time, with the class name, the method name, the words "Get EMPTY" and a short label. Only the method name and the label vary, so changing the wording or the prefix means six matching changes, and nothing catches one that is missed.

I want the format in a single private static helper that takes the two varying parts. Each factory keeps its own return null, because null is the answer it gives its caller and should be readable where it is given. A generic helper that both logs and returns null would save a few more lines, but it would hide that answer behind a call that looks like it builds something. I pass the method name with nameof rather than having it filled in from caller information: that keeps the names checked by the compiler, follows the style already used here, and needs no extra import.

The output has to stay identical. GetPhotoLoader writes "DataLoaderBase.GetPhotoLoader - Get EMPTY photo loader" today; with the helper receiving "GetPhotoLoader" and "photo loader", the same string comes out. GetTransferManager is the odd case: it writes "DataLoaderBase.GetTransferManager - Get EMPTY device manager". The label is probably a copying slip, but correcting it would alter log text, so I pass "device manager" there and leave the wording alone. SetRouteStatus also logs, but its message is about an unsupported server type and it throws, so it does not belong with these.

The signatures stay virtual and public, so DataLoaderServerBase and DataLoaderSmb, which derive from this class, are unaffected. One thing to check is that Constants.DebugWriteLineIf does not look at its immediate caller, since that becomes the helper; the explicit method name in the message suggests it probably does not. A test should pin the null result of each of the six defaults and, if the debug output can be captured, the exact text for GetPhotoLoader and GetTransferManager.

@@ -76,32 +76,32 @@
         /// </summary>
         public virtual IPhotoLoader GetPhotoLoader()
         {
-            Constants.DebugWriteLineIf(true, $"{nameof(DataLoaderBase)}.{nameof(GetPhotoLoader)} - Get EMPTY photo loader");
+            LogEmptyComponent(nameof(GetPhotoLoader), "photo loader");
             return null;
         }
         public virtual ISchemeLoader GetSchemeLoader()
         {
-            Constants.DebugWriteLineIf(true, $"{nameof(DataLoaderBase)}.{nameof(GetSchemeLoader)} - Get EMPTY scheme loader");
+            LogEmptyComponent(nameof(GetSchemeLoader), "scheme loader");
             return null;
         }
         public virtual IFileManager GetFileManager()
         {
-            Constants.DebugWriteLineIf(true, $"{nameof(DataLoaderBase)}.{nameof(GetFileManager)} - Get EMPTY file manager");
+            LogEmptyComponent(nameof(GetFileManager), "file manager");
             return null;
         }
         public virtual IUserManager GetUserManager()
         {
-            Constants.DebugWriteLineIf(true, $"{nameof(DataLoaderBase)}.{nameof(GetUserManager)} - Get EMPTY user manager");
+            LogEmptyComponent(nameof(GetUserManager), "user manager");
             return null;
         }
         public virtual IDeviceManager GetDeviceManager()
         {
-            Constants.DebugWriteLineIf(true, $"{nameof(DataLoaderBase)}.{nameof(GetDeviceManager)} - Get EMPTY device manager");
+            LogEmptyComponent(nameof(GetDeviceManager), "device manager");
             return null;
         }
         public virtual ITransferManager GetTransferManager()
         {
-            Constants.DebugWriteLineIf(true, $"{nameof(DataLoaderBase)}.{nameof(GetTransferManager)} - Get EMPTY device manager");
+            LogEmptyComponent(nameof(GetTransferManager), "device manager");
             return null;
         }
         /// <summary>
@@ -112,6 +112,15 @@
         {
             Constants.DebugWriteLineIf(true, $"{nameof(DataLoaderBase)}.{nameof(SetRouteStatus)} - Not supported server type: {ServerType}");
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Logs that the default factory named by method has no component to offer; the component
+        /// label is written as given.
+        /// </summary>
+        private static void LogEmptyComponent(string method, string component)
+        {
+            Constants.DebugWriteLineIf(true, $"{nameof(DataLoaderBase)}.{method} - Get EMPTY {component}");
         }
 
         public abstract IEnumerable<BinaryFile[]> GetFiles(RequestType requestType, RequestFileType fileType, IEnumerable<DeviceFilesRequest> requests, ManualResetEventSlim resetEvent);
